When a ball disappears or behaves oddly, nothing in the class says why. A live ball that leaves the arena is destroyed silently, and there is no way to tell which bound it crossed. A hit on a player leaves no record of the damage, push and final argument passed. A super ball whose hit count is spent ignores later overlaps without a word, and the vertical reversal on the tenth hit goes unreported. The firing position and the first box are not reported either. Debug builds should trace these events so ball behaviour can be followed. Release builds must behave exactly as they do now.

The ball's whole life is decided by a few branches, and each of them is currently silent. Fire sets spriteX to Game1.xbound - scaleX and spriteY to Game1.top_ybound, and builds a first box raised by a third of the height. Update moves a live ball by MaxSpeed and m_dSpriteVertSpeed each call. It calls DestroyProjectile when a single combined condition is true: the ball is below the floor, past the right bound, or above the top, and it is live. OnCollision applies damage, may destroy the ball, and flips the vertical speed when hitCounter reaches zero. When a ball vanishes early or never hits, the only way to find out which of these paths ran is to step through them in a debugger.

The combined exit test is the main source of confusion. It has three alternatives, and nothing records which one fired. The player builds its ball with a speed of -2 and a size of 1000, so that ball moves left. The test has no left-edge alternative, so such a ball can only leave past the floor or the top. A trace that names the edge makes this visible at once. I split the condition into a check for a live ball and then an ordered choice of edge: floor first, then the right edge, then the top. When one matches, the ball writes the edge and position and then calls DestroyProjectile, just as before. No side effects are involved, so reordering the state check and the bounds checks changes nothing. When more than one edge is crossed in the same update, the trace names the first in that order. As an example, suppose top_ybound is 0 and level_floor is 500. A ball of size 1000 fired with vertical speed 3.5 passes 1500 on update 429, at spriteY 1501.5. Today it simply disappears. With the change, it first reports leaving past the floor at that Y.

For output I use System.Diagnostics.Debug.WriteLine, called through its full name. The file already spells out Microsoft.Xna.Framework.Audio.SoundState in full, so no new using directive is needed. Every message goes through one private helper that adds the projectile name and owning player number. That way, traces from two players' balls can be told apart. The helper carries [System.Diagnostics.Conditional("DEBUG")]. This matters because a plain helper would still build its concatenated argument strings in release builds, even though Debug.WriteLine itself is conditional. With the attribute, the calls and their arguments disappear from release builds entirely. Writing to the console or to a file is an option, but the class has no logging of its own and nothing else here suggests a sink. The debug listener is the least intrusive choice.

In Fire, I report the start position, the per-update step, the super flag and the first box. These are the exact values Update builds on, and that box is replaced on the next update. I also note when a loop that is still playing from an earlier shot gets stopped. That is the one sign that a ball was fired again without being destroyed. To do this, the nested if gains braces around the Stop call and the log line. The call itself stays the same.

In OnCollision, the hit is traced after TakeProjectileDamage, using the same pd, projectile_strength and k that were passed. For a normal ball, DestroyProjectile has already reset hitCounter to 10 and SUPER_ON to false. So I report the remaining count only when SUPER_ON is still true. In that case the ball was not destroyed and the count is meaningful. Otherwise the trace says the ball was destroyed.

Two branches are currently invisible, and I add traces for both. The first is the reversal of m_dSpriteVertSpeed when the count reaches zero, which now gets braces and a log line. The second is the case where hitCounter-- > 0 is false. A super ball on its eleventh overlap falls there, with the counter going from 0 to -1, and it is ignored without a word. An else on that if reports the spent count. It does not touch the counter beyond the decrement that already happened.

I deliberately do not trace overlap checks that find no intersection. They run once per throttle window and would flood the output. I also leave DestroyProjectile and ExplodeProjectile alone, because the callers' reasons are more useful than the fact of destruction.

Existing callers build a ball, fire it, update and draw it, read its box and destroy it. None of that changes. A test should fire a ball, update it past the floor, and check that the state is dead, exactly as today. It should also check that a super ball still reverses on its tenth hit and still ignores the eleventh. The traces only add output to debug builds.

@@ -28,6 +28,16 @@
 
         bool IsWhite = true;
 
+        /// <summary>
+        /// Writes a trace line tagged with the projectile name and owner. Calls are compiled only
+        /// into DEBUG builds, so the message strings cost nothing in a release build.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBallEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ball[" + pname + "/p" + playerNum + "] " + message);
+        }
+
         public ball()
             : base()
         {
@@ -114,12 +124,17 @@
             // frame with its own insets.
             bb.Min = new Vector3(spriteX + scalingXfactor, spriteY + scalingYfactor - scaleY / 3, 0);
             bb.Max = new Vector3(bb.Min.X + Math.Abs(scaleX) - scalingXfactor, bb.Min.Y + Math.Abs(scaleY) - scalingYfactor, 0);
+            LogBallEvent("fired at (" + spriteX + ", " + spriteY + "), step (" + MaxSpeed + ", " + m_dSpriteVertSpeed +
+                ") per update, super " + SUPER_ON + ", box " + bb.Min + " to " + bb.Max);
 
             // A loop that is still playing from an earlier shot is stopped before the reference is
             // replaced by the new instance.
             if (myFireBallSound != null)
                 if (myFireBallSound.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+                {
+                    LogBallEvent("stopping a loop still playing from an earlier shot");
                     myFireBallSound.Stop();
+                }
 
             myFireBallSound = projectile_sound.CreateInstance();
             myFireBallSound.Volume = Game1.soundFXVolume;
@@ -210,10 +225,23 @@
             bb.Max = new Vector3(spriteX+scaleX - scalingXfactor, spriteY+ scaleY -scalingYfactor*1.5f, 0);
 
             // Only a live ball is destroyed for leaving the arena, so an explosion plays on.
-            if ((spriteY > (Game1.level_floor + scaleY) ||
-                spriteX > Game1.xbound + scaleX || spriteY < Game1.top_ybound - scaleY) &&
-                projectile_state == paction.live)
-                DestroyProjectile();
+            // The edge is named in the trace; the floor is checked first, then the right edge, then the top.
+            if (projectile_state == paction.live)
+            {
+                string exitEdge = null;
+                if (spriteY > (Game1.level_floor + scaleY))
+                    exitEdge = "floor";
+                else if (spriteX > Game1.xbound + scaleX)
+                    exitEdge = "right edge";
+                else if (spriteY < Game1.top_ybound - scaleY)
+                    exitEdge = "top";
+
+                if (exitEdge != null)
+                {
+                    LogBallEvent("left the arena past the " + exitEdge + " at (" + spriteX + ", " + spriteY + ")");
+                    DestroyProjectile();
+                }
+            }
         }
 
         public override void OnCollision(ref player ob1)
@@ -245,12 +273,19 @@
 
 
                         ob1.TakeProjectileDamage((int)pd, facing_right, projectile_strength, playerNum, k);
+                        LogBallEvent("hit for " + (int)pd + " damage, push " + projectile_strength + ", last argument " + k +
+                            (SUPER_ON ? ", super, " + hitCounter + " hits left" : ", destroyed"));
 
                         // Only a super ball reaches zero here, because DestroyProjectile resets
                         // the count to 10. On its tenth hit the ball reverses its vertical speed.
                         if (hitCounter == 0)
+                        {
                             m_dSpriteVertSpeed *= -1;
+                            LogBallEvent("tenth hit, vertical speed reversed to " + m_dSpriteVertSpeed);
+                        }
                     }
+                    else
+                        LogBallEvent("overlap ignored, hit count spent (" + hitCounter + ")");
                 }
             }
 
